Percentage reward ranges ignore participants beyond the last full hundred. With 250 participants, a range ending at 100 percent stops at rank 200, so the last fifty ranks belong to no range and every other range is narrower than its percentages promise. Resolve percentage ranges in proportion to the real participant count: adjoining ranges should meet with no gap or overlap, and 100 percent should end at the last participant. Counts that are exact multiples of one hundred, and counts below one hundred, must keep the bounds they get today.

The two percentage methods both derive a step from participants / 100 and scale the stored percentages by it. The variable is a float, but both operands of the division are integers, so the fraction is gone before the conversion happens. The comment beside it says as much: 250 participants give a step of 2, not 2.5. Everything computed afterwards is therefore correct for 200 participants rather than for 250.

The effect is easy to work out. For 250 participants and a range of 11 to 20 percent, the start is 11 * 2 minus 1, which is 21, and the end is 20 * 2, which is 40. A range of 91 to 100 percent resolves to 181 through 200. Ranks 201 to 250 fall outside anything a percentage range can express up to 100 percent. At 199 participants it is worse: the step is 1, so 100 percent ends at rank 100 and 99 ranks are left out.

The tempting small fix is to divide by 100f and leave the rest alone. That restores the fraction but leaves start and end rounded independently, and the two can then disagree. With 275 participants the step becomes 2.75. The end of a range stopping at 10 percent is 27.5, and the start of one beginning at 11 percent is 30.25 minus 1.75, which is 28.5. Mathf.RoundToInt sends halves to the even neighbour, so both become 28 and one rank sits in two ranges. Swapping a gap for an overlap is no improvement in something that hands out rewards.

So I want one rounding decision, shared by both bounds. The natural quantity is the last rank covered by a given percentage, meaning the percentage times the participant count, divided by 100 and rounded down. The end of a range is that value for EndRange. The start is that value for StartRange - 1, plus one. Because the end of one range and the start of the next come from the same number, they always meet, whatever the count is.

With 250 participants, 11 to 20 percent now gives 10 * 250 / 100 + 1, which is 26, through 20 * 250 / 100, which is 50. The range 91 to 100 percent gives 226 through 250, so the final participant is included. For the awkward count of 275, 10 percent ends at 27 and 11 percent starts at 28. Rounding down means a fractional rank goes to the following range, so a top range is never larger than its percentage allows.

Exact hundreds keep their results, and this is algebra rather than luck. When participants is 100 times the step, the new start is (StartRange - 1) * step + 1, which is the old StartRange * step minus (step - 1) rearranged, and the end is EndRange * step in both forms. The example already in the comments, 1000 participants with 11 to 20 percent, still resolves to 101 through 200.

Small competitions need care because both methods raise any count below 100 to 100. I keep that rule and move it into the shared calculation, so it is stated once and cannot drift between the bounds. It does mean that with 40 participants a range ending at 100 percent still ends at rank 100, past the last player. Clamping that would change what small competitions get today and could turn a high range inside out, so I leave it and word the header comment to promise the last participant only from 100 participants up.

A StartRange of 0 is odd input, but nothing in the constructor parameters rules it out, so I check it too. At 250 participants the present expression gives 0 minus 1, which is -1. The new one computes -1 * 250 / 100, and C# integer division truncates toward zero to give -2, then adds one, arriving at -1 as well. The product is taken as a long so that a percentage times a very large count does not overflow before the division. With the arithmetic in integers, Mathf has no use left here and the UnityEngine import can go.

There is one consequence for callers. Until now any two counts within the same hundred gave identical bounds; from now on the bounds can move with every few players who join. Someone who asks for the start with one count and the end with a slightly newer one could get a pair that does not belong together. I put a short comment on GetStartRankOrScore saying that both bounds should be asked for with the same count.

Signatures and accessibility stay as they are, so RangedReward and RangedRewards, which both derive from this class, should need no change. What still has to be checked is whether the actual awarding happens in another component that uses the old truncated step. If it does, the ranks resolved here would differ from it for counts that are not full hundreds, and the two would have to be aligned.

Tests should pin 1000 participants to 101 through 200 and a count below 100 to the same bounds as 100, since those must not move. For the new behaviour, 250 should give 26 through 50 and 226 through 250, and 199 should end 100 percent at 199. The most valuable case is a property: for every count from 100 to a few hundred, the start at each percentage equals the end at the previous percentage plus one. Including 275 guards against anyone going back to rounding the bounds separately.

@@ -1,14 +1,20 @@
 /*
  * Stores a reward range and resolves it to concrete bounds. Score and rank ranges are returned as
- * stored, while percentage ranges are scaled by the participant count.
+ * stored, while percentage ranges are scaled in proportion to the participant count. Adjoining
+ * percentage ranges meet without a gap or an overlap, and from 100 participants up a range that
+ * ends at 100 percent ends at the last participant.
  */
 using Sticky.Utils.Weave;
-using UnityEngine;
 
 namespace Sticky.Utils.Weave
 {
 	public abstract class RangedRewardBase
 	{
+		// Percentage ranges are resolved as if at least this many participants had joined, so that
+		// every percent is worth one rank or more.
+		private const int MinPercentageParticipants = 100;
+		private const int FullPercentage = 100;
+
 		protected RangedType rangedType;
 		protected int startRange;
 		protected int endRange;
@@ -42,6 +48,8 @@
 			get { return this.percentageOfVault; }
 		}
 
+		// The bounds of a percentage range can move with every participant who joins. Pass the same
+		// count here and to GetEndRankOrScore, or the two bounds may not belong together.
 		public int GetStartRankOrScore(int participants)
 		{
 			switch (RangedType)
@@ -73,31 +81,33 @@
 
 		public int GetStartRankFromPercentageRange(int participants)
 		{
-			// Fewer than 100 participants are treated as 100, so the step is never below 1.
-			if (participants < 100)
-			{
-				participants = 100;
-			}
-
-			// participants / 100 is integer division before conversion to float, so 250
-			// participants give a step of 2, not 2.5.
-			float step = participants / 100;
-			// With 1000 participants (step 10), StartRange 11 gives 110 - 9 = 101, the first rank
-			// of that band.
-			return Mathf.RoundToInt((StartRange * step) - (step - 1));
+			// A band starts right after the last rank of the percent before it. With 1000
+			// participants, 10 percent ends at rank 100, so StartRange 11 gives 101. With 250
+			// participants, 10 percent ends at rank 25, so StartRange 11 gives 26.
+			return GetLastRankOfPercentage(StartRange - 1, participants) + 1;
 		}
 
 		public int GetEndRankFromPercentageRange(int participants)
 		{
-			if (participants < 100)
+			// With 1000 participants, EndRange 20 gives 200, so the 11 to 20 percent band covers
+			// ranks 101 to 200 inclusive. With 250 participants it covers ranks 26 to 50.
+			return GetLastRankOfPercentage(EndRange, participants);
+		}
+
+		// Both bounds are derived from this one value, so they are always rounded the same way.
+		// Rounding them separately could put a rank in two adjoining bands or in none.
+		private static int GetLastRankOfPercentage(int percentage, int participants)
+		{
+			if (participants < MinPercentageParticipants)
 			{
-				participants = 100;
+				participants = MinPercentageParticipants;
 			}
 
-			float step = participants / 100;
-			// With the same step, EndRange 20 gives 200, so the 11 to 20 percent band covers ranks
-			// 101 to 200 inclusive.
-			return Mathf.RoundToInt(EndRange * step);
+			// Multiply before dividing, so participants beyond the last full hundred still count.
+			// The product is a long because it can exceed an int for very large counts. A fraction
+			// of a rank is dropped here and so falls to the next band.
+			long scaled = (long)percentage * participants;
+			return (int)(scaled / FullPercentage);
 		}
 	}
 }
